The events client always requests its access tokens without naming any scope, and callers have no say in it. A credential that only issues tokens for named scopes therefore cannot be used with this client at all. Let callers state the scopes when they construct the client, against either the default address or their own endpoint, and let them read back from the client which scopes it asks for. A missing scope collection, or a null or blank scope in it, should be rejected at construction. Existing construction calls must keep compiling and keep requesting tokens without scopes.

The cause sits in the body of the constructor that does the real work. It declares a local `scopes` as `Array.Empty<string>()` and hands that to `BearerTokenAuthenticationPolicy` along with the credential. Nothing a caller passes can influence that array: the constructor's parameters are the endpoint, the credential and the options, and none of them feeds it. The comment above the local is candid about the consequence, which is that the credential must be able to issue a usable token without scopes.

That is fine for a credential which ignores the scopes in the request, and a dead end for one that needs them. Such a credential would probably fail on the first call rather than at construction, because the policy asks for a token when a request goes out. The only way round it today is to wrap the credential in another one that substitutes scopes, which puts knowledge about this client in the wrong place.

I want scopes to be a construction argument. The pipeline is built once in the constructor and the policy is baked into it, so anything settable afterwards would have no effect on tokens. Putting the setting on the options object is the other obvious candidate, but that type lives elsewhere, and scopes belong with the credential they qualify. So I add one constructor taking credential, scopes and options for the default address, and one that takes an endpoint as well. The endpoint one becomes the place where the work happens, and the existing three-argument constructor forwards to it with an empty array.

Overload resolution needs care. Callers in this program construct the client with an endpoint, a credential and an options object, and that call has to keep binding to the same constructor. It also has to stay legal to pass a bare `null` for options. If the new constructors gave `options` a default value, then an endpoint, a credential and `null` could match either the options parameter or the scopes parameter, which risks an ambiguous call. I therefore make `options` required in both new constructors and document that null means the defaults. The `options ??=` fallback continues to handle that null.

One odd corner remains: three bare `null` literals in a row used to match only the endpoint constructor, and now also match the credential, scopes and options one, so that expression no longer compiles. It could only ever throw on the null endpoint, so I accept it. A null endpoint next to a typed credential still resolves as before, since a `TokenCredential` is not a sequence of strings.

The scopes arrive as `IEnumerable<string>`, which may be a lazy query or a list the caller goes on changing. I enumerate it exactly once, into a private list, and wrap that list read-only. The same wrapped list goes to the policy and to the new `TokenScopes` property, so what the client reports is what the policy was given. Passing the raw sequence to the policy and copying separately for the property would enumerate twice and could let the two disagree.

`TokenScopes` is worth having because a client is often built in one place and used in another, and a failed token request is hard to diagnose without knowing what was asked for. I keep it a plain get-only property set in the constructor, in the same shape as `ClientDiagnostics`. It is not virtual, because the constructor reads it back when it builds the policy.

Validation happens while copying. A null collection is a mistake rather than a way of saying "none", so it goes through `Argument.AssertNotNull` like the endpoint does. A null or blank entry throws an `ArgumentException` for `scopes` that gives its position, since a blank scope would otherwise only surface as a puzzling token failure later. An empty collection is allowed and means the same as today's behaviour. I leave duplicates and order alone, because whether they matter is for the credential to decide.

Three inputs show the effect. With an endpoint, a credential and options, the policy receives an empty list now, and it still receives an empty list afterwards, with `TokenScopes.Count` equal to 0. With the scopes `"events.read"` and `"events.write"` there is no constructor to accept them today; afterwards the policy receives both in that order and `TokenScopes` returns the same two. With `"events.read"` followed by `" "`, construction throws with the message text "Scope at position 1 is null or blank."

The comment at the top of the working constructor says only the endpoint is checked there, which stops being true, so I reword it to cover the scopes while keeping the remark about the credential. The comment about an empty scope list stays accurate only for the empty case, so I rephrase it as a condition. The endpoint check stays first, so a null endpoint is reported before anything is said about scopes.

Tests should use a credential that records the `TokenRequestContext` it is given. I would pin that the existing constructors yield a request with no scopes, that given scopes reach the credential in order through both sub-clients, and that changing the caller's list after construction alters neither the request nor `TokenScopes`. The null collection, the blank entry and the empty collection each deserve a case, as does a call passing `null` for options, mostly to prove that it still compiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Azure.Core;
 using Azure.Core.Pipeline;
 
@@ -25,6 +26,12 @@
         /// <summary> The HTTP pipeline for sending and receiving REST requests and responses. </summary>
         public virtual HttpPipeline Pipeline => _pipeline;
 
+        /// <summary>
+        /// The scopes this client asks tokens for, in the order they were given. Empty when the
+        /// client was constructed without scopes.
+        /// </summary>
+        public IReadOnlyList<string> TokenScopes { get; }
+
         /// <summary> Initializes a new instance of GarrolixEventsClient. </summary>
         /// <param name="credential"> A credential used to authenticate to the service. </param>
         public GarrolixEventsClient(TokenCredential credential)
@@ -47,14 +54,37 @@
         {
         }
 
+        /// <summary> Initializes a new instance of GarrolixEventsClient that asks for tokens with the given scopes. </summary>
+        /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <param name="scopes"> The scopes to name in token requests; an empty sequence names none. </param>
+        /// <param name="options"> The options for configuring the client, or null for the defaults. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="scopes"/> is null. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="scopes"/> contains a null or blank entry. </exception>
+        public GarrolixEventsClient(TokenCredential credential, IEnumerable<string> scopes, GarrolixEventsApiClientOptions options)
+            : this(new Uri(DefaultBaseUrl), credential, scopes, options)
+        {
+        }
+
         /// <summary> Initializes a new instance of GarrolixEventsClient. </summary>
         /// <param name="endpoint"> Service URI. </param>
         /// <param name="credential"> A credential used to authenticate to the service. </param>
         /// <param name="options"> The options for configuring the client. </param>
         public GarrolixEventsClient(Uri endpoint, TokenCredential credential, GarrolixEventsApiClientOptions options = null)
+            : this(endpoint, credential, Array.Empty<string>(), options)
         {
-            // Only the endpoint is checked here; the credential goes to the bearer token policy
-            // unchecked.
+        }
+
+        /// <summary> Initializes a new instance of GarrolixEventsClient that asks for tokens with the given scopes. </summary>
+        /// <param name="endpoint"> Service URI. </param>
+        /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <param name="scopes"> The scopes to name in token requests; an empty sequence names none. </param>
+        /// <param name="options"> The options for configuring the client, or null for the defaults. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="endpoint"/> or <paramref name="scopes"/> is null. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="scopes"/> contains a null or blank entry. </exception>
+        public GarrolixEventsClient(Uri endpoint, TokenCredential credential, IEnumerable<string> scopes, GarrolixEventsApiClientOptions options)
+        {
+            // The endpoint is checked here and the scopes when they are copied below; the
+            // credential goes to the bearer token policy unchecked.
             Argument.AssertNotNull(endpoint, nameof(endpoint));
 
             // With no options the client pins service version 2.0, which is also the latest and
@@ -63,15 +93,38 @@
             // The second argument turns on diagnostics that the sub-clients receive through the
             // shared ClientDiagnostics instance.
             ClientDiagnostics = new ClientDiagnostics(options, true);
-            // An empty scope list means the token request names no scopes, so the credential must
-            // be able to issue a usable token without them.
-            string[] scopes = Array.Empty<string>();
+            // The policy gets the copy, so it and TokenScopes always agree. If the copy is empty,
+            // the token request names no scopes and the credential must be able to issue a usable
+            // token without them.
+            TokenScopes = CopyScopes(scopes);
             // The bearer policy is added to the standard policies built from the options; changing
             // options after this point does not affect the pipeline.
-            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, scopes));
+            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, TokenScopes));
             // Stored as given, so a trailing path segment such as the default's "/events" becomes
             // the base for every sub-client request.
             _endpoint = endpoint;
+        }
+
+        /// <summary>
+        /// Enumerates the scopes once into a read-only list, so later changes to the caller's
+        /// collection do not reach the client.
+        /// </summary>
+        private static IReadOnlyList<string> CopyScopes(IEnumerable<string> scopes)
+        {
+            Argument.AssertNotNull(scopes, nameof(scopes));
+
+            var copy = new List<string>();
+            foreach (string scope in scopes)
+            {
+                if (string.IsNullOrWhiteSpace(scope))
+                {
+                    throw new ArgumentException($"Scope at position {copy.Count} is null or blank.", nameof(scopes));
+                }
+
+                copy.Add(scope);
+            }
+
+            return copy.AsReadOnly();
         }
 
         /// <summary> Gets the SeminarEvents proxy. </summary>
